When a value misses the referenced field only because of its case, the message says just that the value does not exist there. Someone who finds 'nl' rejected against a table holding 'NL' cannot tell a wrong code from a badly cased one without opening the other table. Scheme authors who compare case-sensitively should be able to ask, per rule, for the message to also name the referenced values that differ only in case. The value must still be reported as an error. Rules that do not ask for this must keep their present results and message text.

In the validation loop, a value that the set built by GetJoinValuesSet does not contain always produces the same sentence: the value, the words "does not exist in", and the referenced entity and field. With CaseSensitive true the value is looked up as it stands, so a spelling that is off by one capital and a code that is entirely unknown end in identical wording. The rule has the information to tell them apart, since the referenced values are already in memory at that point, but it never uses it.

The two cases call for different repairs. A wrong code means the source row or the referenced table lacks something; a badly cased code means someone only has to retype it. Setting CaseSensitive to false is no substitute, because it accepts the value outright, and a scheme that compares exactly presumably does so because a later consumer of the data does too. What I want is the strict verdict with a more helpful explanation.

I make this an opt-in boolean, SuggestCaseMatch, next to CaseSensitive. Always adding the hint would be simpler, but it would alter message text that existing schemes produce today, and tests or downstream reports may compare that text. A plain bool property starts as false, so a rule such as the IsContained on Customers.Code in the validator tests, which sets only In, keeps its sentence unchanged. Scheme files set rule properties as attributes, so the new one should be reachable in the same way as the others.

For the lookup I group the contents of joinValuesSet by their lowercased form. With CaseSensitive true the set holds the referenced values in their original spelling, each once, so I need neither a second read of the table nor a separate step to drop duplicates. An ILookup suits this better than a dictionary of lists: asking it for an absent key gives an empty sequence, so a code that is simply unknown needs no special branch. The alternative of scanning the set with a case-insensitive comparison on each miss would cost a full pass per bad value, which is unpleasant when a large column is mostly wrong.

Lowercasing uses the same culture variable that is passed to GetJoinValuesSet and used for the source values. That gives the hint a precise meaning: it appears exactly when turning CaseSensitive off would have let the value through. An ordinal ignore-case comparison could disagree with that under Turkish casing, for instance, and would then recommend a spelling that the relaxed rule itself does not treat as equal.

Take a referenced field holding 'NL' and 'BE', with CaseSensitive true and In pointing at Countries.Code. For the value 'nl' the present lines give "Value 'nl' does not exist in [Countries.Code]". With SuggestCaseMatch on, the new lines give "Value 'nl' does not exist in [Countries.Code]; differs only in case from 'NL'". For the value 'XX' both give "Value 'XX' does not exist in [Countries.Code]", because no group has the key 'xx' and the hint is empty. With the option off, 'nl' also keeps the short sentence.

A referenced column may hold several spellings of one code, say 'NL' and 'Nl'. Picking one would be arbitrary and might steer the user to the wrong row, so I name them all. A hash set promises no enumeration order, so I sort the spellings ordinally before joining them; the message for 'nl' then ends in 'NL', 'Nl' on every run, and a test can compare it literally.

Null needs care on both sides. A null referenced value has no casing and would fail on ToLower, so I filter it out before grouping. A null source value can still miss when the referenced field has no null, and for that the hint helper returns an empty string before it lowercases anything. When CaseSensitive is false, a miss cannot be due to case at all, so no lookup is built and the option quietly has no effect; the property's comment says so.

IsNotContained derives from this class and therefore inherits the property. It has its own ValidateAsync and calls GetJoinValuesSet, whose signature and result I leave alone, so its behaviour should not move. It complains about values that are present, where a hint about near misses makes no sense, and the new comment ties the option to values that are missing. I keep the two helpers private so that the derived class does not start to depend on them.

A test should pin down the four outcomes that matter: 'nl' against 'NL' with the option on is still one message and names 'NL'; the same data with the option off keeps the old text exactly; 'XX' gets no hint even with the option on; and two referenced spellings come out in ordinal order. A row with a null referenced value beside 'NL' is worth including, since that is where a careless grouping would throw. The description at the top of the file also has to mention the hint, as it currently says that a miss names only the referenced field.

@@ -2,9 +2,10 @@
  * Checks that every value of a field also appears in a referenced field In of another table, with
  * case optionally ignored. The referenced values are loaded once into a hash set, and each value
  * picked by GetValuesToValidate is looked up there; each miss yields a message naming the
- * referenced field. A referenced table missing from the loaded data yields one message with no
- * line. ValidateSchemeAsync checks beforehand that the referenced entity and field are declared in
- * the scheme.
+ * referenced field and, with SuggestCaseMatch, the referenced values that differ only in case. A
+ * referenced table missing from the loaded data yields one message with no line.
+ * ValidateSchemeAsync checks beforehand that the referenced entity and field are declared in the
+ * scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
         public bool CaseSensitive { get; set; }
 
+        /// <summary>
+        /// When true, the message for a missing value also names the referenced values that differ
+        /// from it only in case. The value is still reported. Has no effect when CaseSensitive is
+        /// false, because such values then match.
+        /// </summary>
+        public bool SuggestCaseMatch { get; set; }
+
         #region Overrides of ValidationRule
 
         public override string Name
@@ -59,6 +67,11 @@
             var culture = validationContext.Culture ?? CultureInfo.InvariantCulture;
             var joinValuesSet = GetJoinValuesSet(inDataTable, culture);
 
+            // Only an exact comparison can miss by case alone, so the lookup is not built otherwise.
+            var caseVariants = SuggestCaseMatch && CaseSensitive
+                ? GetCaseVariants(joinValuesSet, culture)
+                : null;
+
             // Source values come from validationContext.DataTable, not from Data by entity name.
             var fieldValues = validationContext.DataTable.GetFieldValues(validationContext.Field.Name);
 
@@ -72,10 +85,12 @@
                 var value = CaseSensitive ? item.Value : item.Value?.ToLower(culture);
 
                 // Example: with CaseSensitive false, a referenced 'NL' and a value 'nl' both
-                // become 'nl' and match; with CaseSensitive true the value is reported.
+                // become 'nl' and match; with CaseSensitive true the value is reported, and
+                // SuggestCaseMatch adds 'NL' to the message.
                 if (!joinValuesSet.Contains(value))
                 {
-                    results.Add(CreateValidationMessage(validationContext, item.Line, $"Value '{item.Value}' does not exist in [{In.Entity}.{In.Name}]"));
+                    var hint = caseVariants == null ? string.Empty : GetCaseHint(caseVariants, value, culture);
+                    results.Add(CreateValidationMessage(validationContext, item.Line, $"Value '{item.Value}' does not exist in [{In.Entity}.{In.Name}]{hint}"));
                 }
             }
 
@@ -124,6 +139,36 @@
             return new HashSet<string>(inDataTable.GetFieldValues(In.Name).Select(x => x.Value?.ToLower(culture)));
         }
 
+        /// <summary>
+        /// Groups the referenced values by their lowercased form. Nulls have no case and are left out.
+        /// </summary>
+        private static ILookup<string, string> GetCaseVariants(IEnumerable<string> joinValues, CultureInfo culture)
+        {
+            return joinValues.Where(x => x != null).ToLookup(x => x.ToLower(culture));
+        }
+
+        /// <summary>
+        /// Returns the message ending that names the case variants of a missing value, or an empty
+        /// string when there are none.
+        /// </summary>
+        private static string GetCaseHint(ILookup<string, string> caseVariants, string value, CultureInfo culture)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Sorted, because the hash set behind the lookup guarantees no order.
+            var variants = caseVariants[value.ToLower(culture)]
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .Select(x => $"'{x}'")
+                .ToList();
+
+            return variants.Count == 0
+                ? string.Empty
+                : $"; differs only in case from {string.Join(", ", variants)}";
+        }
+
         #endregion
     }
 }
